Showing, hiding and toggling colliders on a whole object tree skips most components that sit on inactive children. If a panel is hidden while one of its children is inactive, that child appears as soon as it is activated, and its collider still takes input. Box colliders are uneven as well: enabling reaches inactive children, disabling does not. Callers need a way to ask for inactive children to be covered too, in the show, hide and collider helpers and in the helpers that choose between them. Calls that do not ask for it must behave exactly as they do today.

The show and hide helpers work on a tree by collecting components with GetComponentsInChildren and setting enabled on each one. For MeshRenderer, Image, RawImage and Text the call is made without an argument, and in Unity that form leaves out components on inactive child objects. So a tree-wide Hide really means "hide whatever happens to be active right now". Nothing in the signature tells a caller this, and nothing lets a caller ask for more.

The gap shows up later rather than at the moment of the call. Take a root with two children, A active and B inactive, each with an enabled MeshRenderer. Under the present lines Hide(root) leaves A with enabled false and B with enabled true. Nothing looks wrong yet, because B is not drawn while it is inactive. Once some other code activates B, it shows up inside a panel that was supposed to be hidden.

The collider helpers have the same gap with an extra twist. EnableCollider asks for box colliders with GetComponentsInChildren<BoxCollider>(true), so it does reach inactive children, while its mesh collider call does not. DisableCollider passes nothing for either type. With a box collider on both A and B, DisableCollider(root) turns off the one on A only, and B can still be hit by a ray after it is activated. Calling EnableCollider and then DisableCollider on the same tree therefore does not leave every box collider off.

I want this to be an option and not a new default. Passing true everywhere would be shorter, but it changes results for any existing tree-wide call whose tree has affected components on inactive children. A page may keep an inactive child with an enabled renderer precisely so that it appears on activation, and a tree-wide Hide would begin to suppress it. I know that calls such as Util.Hide(WidgetObj, false) and Util.DisableCollider(gameObject) are in use, and they have to keep meaning what they mean now. A trailing optional parameter, bIncludeInactive, defaulting to false, gives that: those calls still compile and get the same components as before.

A separate pair of methods for the inactive case is the other obvious route. It would repeat the four component loops for showing and again for hiding, and the two copies would have to be kept in step whenever another component type is handled. Forwarding one flag to the search that already exists is much smaller. Unity's call takes exactly this boolean, and the box collider line already uses it, so no new mechanism is involved. I also leave the loops where they are instead of folding them into a shared helper, since that would be restructuring beyond what the need calls for.

The flag has to travel through the dispatchers too. ShowOrNot and SetVisible choose between Show and Hide from a boolean, and SetCollider does the same for the collider pair. If only the leaf methods took the option, any caller holding a boolean would have to write the branch out by hand to use it. So all seven methods accept it in the last position and the dispatchers pass it on unchanged to whichever side they pick.

The self-only mode needs a decision. When bShowSelfOnly, bHideSelfOnly or bSelfOnly is true, the caller is limiting the call to the object itself, and asking for inactive children at the same time is contradictory. I let self-only win: the new flag is read only in the tree-wide branch, so Hide(root, true, true) does what Hide(root, true) does. The comments above the methods say so, because the combination is easy to write by accident. A null object is still stopped by the go != null conditions whatever the flag holds.

Box colliders in EnableCollider are the one spot where the flag cannot simply be forwarded. Passing bIncludeInactive there would make the default false and stop existing calls from enabling boxes on inactive children, which is a visible change for them. I keep the literal true and explain it in a comment, so the line does not look like an oversight. In that method the flag then governs mesh colliders only, whereas in DisableCollider it governs both types.

With the option set, the earlier examples come out as wanted. Hide(root, false, true) leaves both A and B with enabled false, so activating B afterwards shows nothing. DisableCollider(root, false, true) turns off both box colliders. Hide(root) still gives false for A and true for B, as it does today.

One consequence deserves care from callers: a tree hidden with the option should be shown with it too. If B is still inactive, Show(root) without the flag skips it, and its renderer stays disabled after activation. Setting enabled does not activate anything, so B remains inactive throughout; only the state it will have on activation changes. Anything that relies on a deliberately disabled renderer under an inactive child should not use Show with the option, because Show turns on everything it finds, just as it already does for active children.

The extra parameter is compatible at source level only. An assembly compiled separately against the old signatures would need a rebuild, and a method group converted to a delegate with the old parameter list would no longer match. The callers are probably all built together with this class, so I expect neither to matter, but a full rebuild is the check to make.

A test should build the A and B tree and pin four things: the default calls leave B untouched apart from box colliders in EnableCollider; the option reaches MeshRenderer, Image, RawImage and Text in both directions; DisableCollider with the option clears mesh and box colliders on B; and self-only combined with the option leaves both children's mesh renderers alone. Running the same cases through SetVisible, ShowOrNot and SetCollider would confirm that the flag is passed on for both values of the boolean.

@@ -67,31 +67,36 @@
         }
 
 
-        public static void ShowOrNot(GameObject go, bool show, bool bShowSelfOnly = false)
+        // bIncludeInactive is passed on to Show or Hide, see there.
+        public static void ShowOrNot(GameObject go, bool show, bool bShowSelfOnly = false, bool bIncludeInactive = false)
         {
             if (show)
             {
-                Show(go, bShowSelfOnly);
+                Show(go, bShowSelfOnly, bIncludeInactive);
             }
             else
             {
-                Hide(go, bShowSelfOnly);
-            }
-        }
-
-        public static void SetVisible(GameObject go, bool show, bool bShowSelfOnly = false)
+                Hide(go, bShowSelfOnly, bIncludeInactive);
+            }
+        }
+
+        // bIncludeInactive is passed on to Show or Hide, see there.
+        public static void SetVisible(GameObject go, bool show, bool bShowSelfOnly = false, bool bIncludeInactive = false)
         {
             if (show)
             {
-                Show(go, bShowSelfOnly);
+                Show(go, bShowSelfOnly, bIncludeInactive);
             }
             else
             {
-                Hide(go, bShowSelfOnly);
-            }
-        }
-
-        public static void Show(GameObject go, bool bShowSelfOnly = false)
+                Hide(go, bShowSelfOnly, bIncludeInactive);
+            }
+        }
+
+        // bIncludeInactive: also enable the components of inactive children, so that they
+        // are visible once they get activated. The children themselves stay inactive.
+        // It has no effect when bShowSelfOnly is true.
+        public static void Show(GameObject go, bool bShowSelfOnly = false, bool bIncludeInactive = false)
         {
             if (bShowSelfOnly && go!=null)
             {
@@ -122,25 +127,25 @@
             else if (go!=null)
             {
 
-                MeshRenderer[] meshrenders = go.GetComponentsInChildren<MeshRenderer>();
+                MeshRenderer[] meshrenders = go.GetComponentsInChildren<MeshRenderer>(bIncludeInactive);
                 for (int i = 0; i < meshrenders.Length; i++)
                 {
                     meshrenders[i].enabled = true;
                 }
 
-                UnityEngine.UI.Image[] imgs = go.GetComponentsInChildren<UnityEngine.UI.Image>();
+                UnityEngine.UI.Image[] imgs = go.GetComponentsInChildren<UnityEngine.UI.Image>(bIncludeInactive);
                 for (int i = 0; i < imgs.Length; i++)
                 {
                     imgs[i].enabled = true;
                 }
 
-                UnityEngine.UI.RawImage[] imgs2 = go.GetComponentsInChildren<UnityEngine.UI.RawImage>();
+                UnityEngine.UI.RawImage[] imgs2 = go.GetComponentsInChildren<UnityEngine.UI.RawImage>(bIncludeInactive);
                 for (int i = 0; i < imgs2.Length; i++)
                 {
                     imgs2[i].enabled = true;
                 }
 
-                UnityEngine.UI.Text[] uitexts = go.GetComponentsInChildren<UnityEngine.UI.Text>();
+                UnityEngine.UI.Text[] uitexts = go.GetComponentsInChildren<UnityEngine.UI.Text>(bIncludeInactive);
                 for (int u = 0; u < uitexts.Length; u++)
                 {
                     uitexts[u].enabled = true;
@@ -148,7 +153,10 @@
             }
         }
 
-        public static void Hide(GameObject go, bool bHideSelfOnly = false)
+        // bIncludeInactive: also disable the components of inactive children, so that they
+        // stay hidden when they get activated later. Use it in the matching Show as well.
+        // It has no effect when bHideSelfOnly is true.
+        public static void Hide(GameObject go, bool bHideSelfOnly = false, bool bIncludeInactive = false)
         {
             if (bHideSelfOnly && go!=null)
             {
@@ -179,25 +187,25 @@
             else if (go!=null)
             {
 
-                MeshRenderer[] meshrenders = go.GetComponentsInChildren<MeshRenderer>();
+                MeshRenderer[] meshrenders = go.GetComponentsInChildren<MeshRenderer>(bIncludeInactive);
                 for (int i = 0; i < meshrenders.Length; i++)
                 {
                     meshrenders[i].enabled = false;
                 }
 
-                UnityEngine.UI.Image[] imgs = go.GetComponentsInChildren<UnityEngine.UI.Image>();
+                UnityEngine.UI.Image[] imgs = go.GetComponentsInChildren<UnityEngine.UI.Image>(bIncludeInactive);
                 for (int i = 0; i < imgs.Length; i++)
                 {
                     imgs[i].enabled = false;
                 }
 
-                UnityEngine.UI.RawImage[] imgs2 = go.GetComponentsInChildren<UnityEngine.UI.RawImage>();
+                UnityEngine.UI.RawImage[] imgs2 = go.GetComponentsInChildren<UnityEngine.UI.RawImage>(bIncludeInactive);
                 for (int i = 0; i < imgs2.Length; i++)
                 {
                     imgs2[i].enabled = false;
                 }
 
-                UnityEngine.UI.Text[] uitexts = go.GetComponentsInChildren<UnityEngine.UI.Text>();
+                UnityEngine.UI.Text[] uitexts = go.GetComponentsInChildren<UnityEngine.UI.Text>(bIncludeInactive);
                 for (int u = 0; u < uitexts.Length; u++)
                 {
                     uitexts[u].enabled = false;
@@ -205,19 +213,22 @@
             }
         }
 
-        public static void SetCollider(GameObject go, bool enable, bool bSelfOnly = false)
+        // bIncludeInactive is passed on to EnableCollider or DisableCollider, see there.
+        public static void SetCollider(GameObject go, bool enable, bool bSelfOnly = false, bool bIncludeInactive = false)
         {
             if (enable)
             {
-                EnableCollider(go, bSelfOnly);
+                EnableCollider(go, bSelfOnly, bIncludeInactive);
             }
             else
             {
-                DisableCollider(go, bSelfOnly);
-            }
-        }
-
-        public static void EnableCollider(GameObject go, bool bSelfOnly = false)
+                DisableCollider(go, bSelfOnly, bIncludeInactive);
+            }
+        }
+
+        // bIncludeInactive: also enable the mesh colliders of inactive children.
+        // It has no effect when bSelfOnly is true.
+        public static void EnableCollider(GameObject go, bool bSelfOnly = false, bool bIncludeInactive = false)
         {
             if (bSelfOnly && go != null)
             {
@@ -237,12 +248,14 @@
             }
             else if (go != null)
             {
-                MeshCollider[] clider = go.GetComponentsInChildren<MeshCollider>();
+                MeshCollider[] clider = go.GetComponentsInChildren<MeshCollider>(bIncludeInactive);
                 for (int i = 0; i < clider.Length; i++)
                 {
                     clider[i].enabled = true;
                 }
 
+                // box colliders of inactive children are always enabled here,
+                // existing callers get this without asking for it
                 BoxCollider[] bx = go.GetComponentsInChildren<BoxCollider>(true);
                 for (int i = 0; i < bx.Length; i++)
                 {
@@ -251,7 +264,10 @@
             }
         }
 
-        public static void DisableCollider(GameObject go, bool bSelfOnly = false)
+        // bIncludeInactive: also disable the mesh and box colliders of inactive children,
+        // so that they take no input when they get activated later.
+        // It has no effect when bSelfOnly is true.
+        public static void DisableCollider(GameObject go, bool bSelfOnly = false, bool bIncludeInactive = false)
         {
             if (bSelfOnly && go != null)
             {
@@ -271,13 +287,13 @@
             }
             else if (go != null)
             {
-                MeshCollider[] clider = go.GetComponentsInChildren<MeshCollider>();
+                MeshCollider[] clider = go.GetComponentsInChildren<MeshCollider>(bIncludeInactive);
                 for (int i = 0; i < clider.Length; i++)
                 {
                     clider[i].enabled = false;
                 }
 
-                BoxCollider[] bx = go.GetComponentsInChildren<BoxCollider>();
+                BoxCollider[] bx = go.GetComponentsInChildren<BoxCollider>(bIncludeInactive);
                 for (int i = 0; i < bx.Length; i++)
                 {
                     bx[i].enabled = false;
